On the device pairing page, any tap makes the next connection close the page, whichever device connects and however the tap turned out. Tapping a connected monitor to disconnect it, tapping an unsupported one, or tapping one whose attempt then fails all leave that in force, so a different monitor connecting later sends the user back to the workout unasked. The page should close only when the monitor the user last asked for connects. Disconnecting, or an attempt that ends without a connection, should withdraw that wish. Tapping a monitor that is already connecting should still count as asking for it.

The page decides whether to close itself from one boolean, _isFromItemClick. ItemClick sets it as its very first statement, before the switch looks at what kind of row was tapped, and DeviceStatusChanged reads it in the Connected case. If it is true there, the listener and the subscription are released and the page closes with CanBeContinued. So the flag really says "some tap happened at some point", while the closing code treats it as "the device that has just connected is the one the user picked".

Those two meanings part in several ordinary situations. A tap on a Connected row goes to DisconnectAndRemove, which is the opposite of asking for a connection, yet the flag is already true by then. A tap on a NotSupported or Disconnecting row does nothing at all and still arms it. The field's own comment says it is cleared only when a Connected status arrives, so nothing that happens in between takes it back.

A concrete sequence makes it plain. Strap A is Connected and the user taps it to drop it. Under the present lines _isFromItemClick becomes true, the row goes to Disconnecting, and A then reports Disconnected with the flag untouched. If strap B later reports Connected without any tap, the condition is true and the page closes. With the new lines the tap on A leaves _requestedDevice null, B's report does not match it, and the page stays open with B marked Connected.

The second sequence involves no disconnect. The user taps B, the row becomes Connecting, and before B answers a different strap A reports Connected, probably because it is the stored one being reconnected. Today the page closes on A, although B was the choice. With the new lines _requestedDevice is B, IsRequestedDevice returns false for A, and the page waits. When B reports Connected it closes with CanBeContinued exactly as it does now.

The smallest repair would be to move the flag assignment into Connect. That fixes the disconnecting and unsupported taps, but a boolean still cannot tell A from B, and it still outlives a failed attempt. What the closing code needs is the identity of the device, so I replace the flag with a reference to the tapped row. A null reference then naturally means that nobody is waiting for anything.

For the comparison I use IsSameDevice rather than reference equality. The status callback carries a DeviceModel, not a row, and the row lookup in DeviceStatusChanged already matches the two in that way. It also means the request keeps its meaning if the list is rebuilt between the tap and the answer, since the held row can still be compared with the incoming model even when it is no longer the instance on screen.

An attempt can also end without success. If B reports Disconnected, PairedNotConnected, DisconnectedManual, NotFound, PairedNotFound or NotSupported, the user's tap has come to nothing, and B connecting by itself minutes later should not navigate. Connecting and Disconnecting are transitional, so they keep the request alive. I put that distinction in IsAttemptOver, a small switch in the same style as the one in ItemClick, rather than spreading assignments over the status cases, because several of these statuses have no case of their own that I would want to invent just for this.

That check has to run before the row lookup. DeviceStatusChanged returns early with a warning when no row matches, so a failure reported for a device whose row has gone would otherwise leave the request standing. Only the withdrawal moves ahead of the lookup; a Connected report for an unknown device still ends at the warning and does not close the page, as now. Because the withdrawal also compares identities, a Disconnected report for A while B is awaited leaves B's request alone, which matters if the service drops the old strap before it connects the new one.

Taps on a row that is already Connecting need care. Today such a tap arms the flag and starts nothing, so the page closes when that strap connects, and that is sensible: the user has pointed at the strap they want. I keep it by giving Connecting its own case that records the row and breaks. The comment in Connect says a second tap falls into the ignored cases, which stops being accurate, so I reword it to say that no second attempt is started. Disconnecting and NotSupported rows still return, and they now leave any earlier request as it was.

In Connect the request is recorded before BLEService.Connect is called, so even a service that answers immediately finds it in place. DisconnectAndRemove and the public Disconnect both clear it, since dropping the connection on purpose contradicts waiting for one. If the user taps A and then B, the later tap wins: A connecting leaves the page open, and B connecting closes it. I prefer that to remembering both, because only the latest tap tells us what the user wants.

One assumption should be checked against the BLE service: that it does not report an idle status for a device as a preliminary step of connecting to it, or retry silently after such a report. Either would withdraw the request too early and the page would stay open after a successful connection. The user could still leave with the back button, so the failure would be mild, but it is worth confirming on a handset.

The existing pairing tests discover a strap, report it Connected and expect CanBeContinued, and that path should hold because the requested and reported devices are the same. New tests should pin the other side: a tap on a connected row followed by another strap connecting does not close; a tap on B followed by A connecting does not close, and B connecting afterwards does; a tap on B, then NotFound for B, then Connected for B does not close. A last one should tap a Connecting row and expect the close when that strap connects.

@@ -5,7 +5,7 @@
  * calls back through IBLEListener, and those callbacks are moved onto the main thread before they
  * change AllDevices. Taps arrive through ItemClickCommand or a DeviceViewModelSelectedMessage, and
  * both go through ItemClick. The resulting status callbacks save or remove the stored device, and
- * a connection that follows a tap closes the page.
+ * the page closes once the device the user last asked for is connected.
  */
 using System;
 using System.Linq;
@@ -41,11 +41,11 @@
         public const string FinishWorkout = "FinishWorkout";
         private ObservableCollection<DeviceViewModel> _allDevices = new ObservableCollection<DeviceViewModel>();
         /// <summary>
-        /// Set on every tap, before ItemClick checks the status, and cleared only when a Connected
-        /// status arrives. While it is set, the next Connected status closes the page with
-        /// CanBeContinued.
-        /// </summary>
-        private bool _isFromItemClick = false;
+        /// The row whose connection the user is waiting for, taken from the last tap that asks for
+        /// one. The page closes with CanBeContinued only when this device reports Connected. It is
+        /// cleared by that report, by a report that the attempt is over, and by a disconnect.
+        /// </summary>
+        private DeviceViewModel _requestedDevice;
 
         private IBLEService _service;
         /// <summary>
@@ -291,11 +291,11 @@
 
         /// <summary>
         /// A Connected row is disconnected and the stored device is forgotten. Idle or not-found
-        /// rows are connected. Rows that are connecting, disconnecting or unsupported are ignored.
+        /// rows are connected. A connecting row is only remembered as the one the user wants. Rows
+        /// that are disconnecting or unsupported are ignored.
         /// </summary>
         private void ItemClick(DeviceViewModel device)
         {
-            _isFromItemClick = true;
             switch (device.DeviceStatus)
             {
                 case DeviceStatus.Connected:
@@ -309,6 +309,10 @@
                     Connect(device);
                     break;
                 case DeviceStatus.Connecting:
+                    // An attempt is already under way, so the tap only says which device the page
+                    // should wait for.
+                    _requestedDevice = device;
+                    break;
                 case DeviceStatus.Disconnecting:
                 case DeviceStatus.NotSupported:
                 default:
@@ -338,25 +342,29 @@
 
         private void Connect(DeviceViewModel device)
         {
-            // The row is marked Connecting before the call, so a second tap falls into ItemClick's
-            // ignored cases.
+            // Both are set before the call. The request is in place however soon the service
+            // answers, and a second tap on a Connecting row does not start another attempt.
+            _requestedDevice = device;
             device.DeviceStatus = DeviceStatus.Connecting;
             BLEService.Connect(device.Device);
         }
 
         private void DisconnectAndRemove(DeviceViewModel device)
         {
-            // Disconnecting likewise blocks further taps until the status callback arrives.
+            _requestedDevice = null;
+            // Disconnecting blocks further taps until the status callback arrives.
             device.DeviceStatus = DeviceStatus.Disconnecting;
             BLEService.Disconnect();
             _bleDeviceService.DeleteBleDevice();
         }
 
         /// <summary>
-        /// Drops the connection without touching row statuses or the stored device.
+        /// Drops the connection without touching row statuses or the stored device. The page no
+        /// longer waits for a device that was tapped before.
         /// </summary>
         public void Disconnect()
         {
+            _requestedDevice = null;
             BLEService.Disconnect();
         }
 
@@ -378,11 +386,48 @@
         }
 
         /// <summary>
-        /// A status for a device that has no row is logged and dropped. Otherwise the new status is
-        /// copied onto the row before the follow-up for that status runs.
+        /// Compared with IsSameDevice, because a report carries a DeviceModel and the list may have
+        /// been rebuilt since the tap.
+        /// </summary>
+        private bool IsRequestedDevice(DeviceModel device)
+        {
+            return _requestedDevice != null && _requestedDevice.IsSameDevice(device);
+        }
+
+        /// <summary>
+        /// True for every status in which the device is neither connected nor changing its
+        /// connection, so an attempt started by a tap has come to nothing.
+        /// </summary>
+        private static bool IsAttemptOver(DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.Disconnected:
+                case DeviceStatus.PairedNotConnected:
+                case DeviceStatus.DisconnectedManual:
+                case DeviceStatus.NotFound:
+                case DeviceStatus.PairedNotFound:
+                case DeviceStatus.NotSupported:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A status that ends the requested attempt first clears the request. A status for a device
+        /// that has no row is then logged and dropped. Otherwise the new status is copied onto the
+        /// row before the follow-up for that status runs.
         /// </summary>
         private void DeviceStatusChanged(DeviceModel device)
         {
+            // Checked before the row lookup, so a failed attempt is forgotten even when its row is
+            // no longer in the list.
+            if (IsRequestedDevice(device) && IsAttemptOver(device.Status))
+            {
+                _requestedDevice = null;
+            }
+
             var deviceViewModel = AllDevices.FirstOrDefault(d => d.IsSameDevice(device));
 
             if (deviceViewModel == null)
@@ -408,9 +453,10 @@
 
                     // The listener and message subscription are released before Close, so no later
                     // callback or tap reaches the closed page.
-                    if (_isFromItemClick)
+                    // A device the user did not ask for leaves the page open.
+                    if (IsRequestedDevice(device))
                     {
-                        _isFromItemClick = false;
+                        _requestedDevice = null;
                         BLEService.ClearListener();
                         UnsubscribeFromMessages();
                         NavigationService.Close(this, new Results(CardioWorkoutState.CanBeContinued));
